Two failures in the supplier master screen are badly handled. An update without the updating user's ID fails only after the update statement has run, so no log entry or count follows. When the header is not nested in the master form as expected, the result is a bare runtime error or a silent null. Refuse the update beforehand, and make both failures state what is wrong.

UpdateRecord runs ShiiresakiMaster.UpdateShiiresaki first and only then reads koshinuserid out of dbParam to build the text of the operation-log entry. The comment there already admits the consequence: when the entry is absent, the indexer throws KeyNotFoundException with the update already executed. A key that is present with a null value ends the same way, because ToString is called on null and gives a NullReferenceException. The requirement is known before anything is written, so the cause is simply that it is tested too late.

GetMasterDlg has a related weakness. It climbs three Parent links in one expression and casts the result. If the first or second Parent is null, the NullReferenceException does not say which level was missing. If only the third is null, the cast succeeds on null and the method hands back null, so the failure surfaces somewhere else. If the third container is another type, the InvalidCastException does not say that header nesting is the issue.

For the update, I check the entry up front and throw an ArgumentException naming koshinuserid, then reuse the value for the log text. Logging a blank user instead would keep the update going, but it would leave an entry that cannot say who made the change, so refusing is better. A rollback here is not an option either, since this method only receives a delegate; whether the surrounding code already rolls back on an exception still has to be checked, but failing early is right in both cases. For the dialog, I keep the fixed depth of three rather than searching upwards for any FormMaster, because a search would quietly accept layouts that are rejected now. Both messages start with Title, so they identify the screen.

Take a dbParam whose koshinuserid is "U01": now and afterwards the statement runs, the log text is "ユーザーID U01" and the count is returned. With no such key, the statement runs today and KeyNotFoundException follows; under the new lines ArgumentException comes first and the delegate is never called. A DBNull value still passes and logs an empty ID, as it does today. For a header with no Parent at all, the NullReferenceException becomes an InvalidOperationException that mentions level 1. With two containers and nothing above them, the null result becomes the same exception mentioning level 3.

The exception types do change, so any caller that catches the old ones, or tests the dialog for null, has to be checked. It also needs confirming that the entry is probably filled in before UpdateRecord is called, and not by the delegate itself; the existing comment says dbParam must carry it. The main menu builds a FormMaster around this model, and a correctly nested header still yields that form. Tests should pin down that a missing or null ID never invokes the delegate, that a valid one returns the delegate's count, and that each missing level and a wrong third container give their own message.

@@ -30,9 +30,23 @@
 
         public override FormMaster GetMasterDlg()
         {
-            // Assumes the header sits exactly three containers below a FormMaster; a null Parent
-            // or a failed cast throws otherwise.
-            return (FormMaster)GetMasterHeaderLayout().Parent.Parent.Parent;
+            // The header must sit exactly three containers below a FormMaster. A missing container
+            // or another type at that level is reported with the place where the climb failed.
+            System.Windows.Forms.Control current = GetMasterHeaderLayout();
+            for (var i = 1; i <= 3; i++)
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    throw new System.InvalidOperationException($"{Title}: ヘッダーの {i} 階層上に親コンテナがありません。");
+                }
+            }
+            var dlg = current as FormMaster;
+            if (dlg == null)
+            {
+                throw new System.InvalidOperationException($"{Title}: ヘッダーの 3 階層上が FormMaster ではなく {current.GetType().Name} です。");
+            }
+            return dlg;
         }
 
         public override IErrorCheckMaster GetCheckModel()
@@ -248,11 +262,16 @@
 
         protected override int UpdateRecord(DbAccess.ExecNonQueryDelegate execNonQuery, System.Collections.Generic.Dictionary<string, object> dbParam)
         {
+            // The log entry needs koshinuserid, so a missing or null one is refused before the
+            // update runs rather than after it.
+            object koshinUserId;
+            if (!dbParam.TryGetValue("koshinuserid", out koshinUserId) || koshinUserId == null)
+            {
+                throw new System.ArgumentException($"{Title}: koshinuserid が指定されていないため、更新を実行しません。", nameof(dbParam));
+            }
+
             var count = execNonQuery("ShiiresakiMaster.UpdateShiiresaki", dbParam);
-            // dbParam must carry a koshinuserid entry. Without it the indexer throws
-            // KeyNotFoundException after the update has already run, so the count is never
-            // returned.
-            CALLEMEX.CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, $"ユーザーID {dbParam["koshinuserid"].ToString()}", 1);
+            CALLEMEX.CommonDbFunc.InsertSosaLog(GetKinoCd(), CommonDbFunc.EnumSosaKb.Toroku, $"ユーザーID {koshinUserId.ToString()}", 1);
             return count;
         }
 
